This settings snapshot can tell the sensor what changed, but only in the form of a JSON command array. A caller that just wants to know whether anything changed, or which settings changed, has to repeat the field-by-field comparison itself. Those hand-written comparisons easily drift from the rules used when sending, such as the tolerance on the severe storm range and the relay times being ignored while relays are not inhibited. The snapshot should report the names of the settings that differ from an earlier snapshot, using exactly the same rules as the commands it sends.

Today the only place that decides what counts as a change is ToCommand. It walks the fields against originalData and adds a SensorCommand for each group that differs. Two of its rules are not plain inequality. SevereStormRange is compared with System.Math.Abs against a literal 0.001. RelayStartTime and RelayEndTime matter only through the InhibitRelays branch: they are resent when the flag is unchanged and on, and are ignored when it is unchanged and off. The result is a serialized string, so a caller cannot cheaply ask "is there anything to send" or "what exactly differs".

Callers do ask that. The settings view model builds its own HasChanges expression field by field against its LightningSettingsData snapshot. That expression apparently leaves out StrongElectricField, SevereStorm, the severe storm pair, WarningPersistence, WarningTriggersRequired and the relay times. So the dirty flag and the commands actually sent can probably disagree. The cause is that the comparison rules live only inside ToCommand.

I want the snapshot to expose those rules directly through a method that takes an original snapshot and returns the names of the differing settings. I use nameof so the names track the properties. The names come back in the same order ToCommand sends their commands: radii, active levels, display thresholds, severe storm, persistence, trigger counts, relay inhibit, then relay conditions. I considered returning the List<SensorCommand> that ToCommand builds, but commands group fields together, such as all four radii or range plus rate. From those a caller cannot tell which single setting moved. A plain bool would answer the dirty question but nothing more. A name list answers both, since an empty list means nothing to send.

The tolerance must not be copied as a second literal. I lift it into a private constant beside SevereStormRange and use it in both ToCommand and the new method. ToCommand's behaviour stays identical, because the value is still 0.001. The doc comment on SevereStormRange and the comment inside the severe storm branch both still describe it correctly.

For the relay window I mirror ToCommand exactly. InhibitRelays is listed when the flag itself differs. RelayStartTime and RelayEndTime are listed only when this snapshot has InhibitRelays on and the time differs. With that rule the list is empty exactly when ToCommand(originalData) serializes to an empty array:
- If the flag differs, both are non-empty.
- If the flag is the same and on, a time edit yields both a name and a command.
- If the flag is the same and off, time edits yield neither.

This equivalence is what a test should pin down, together with the ordering of the names.

Unlike ToCommand, a null original has no useful meaning here. "Everything changed" would just be every property name. So the method throws ArgumentNullException, in the same way FromViewModel rejects a null source. Repeating twenty-six braced if blocks would bloat the class, so a small local function adds the name when its condition holds. Each setting then takes one line, and the file's braces style is kept inside the helper.

Two examples show the behaviour. Suppose the original has Range2Radius 10 and WarningPersistence 3, the current snapshot has 15 and 5, and everything else is equal. ToCommand sends the radius command with all four radii and a persistence command with index 2. The new method returns Range2Radius followed by WarningPersistence. Now suppose only SevereStormRange moves from 5.0 to 5.0005. ToCommand sends nothing, because the difference is within the tolerance, and the new method returns an empty list.

Nothing existing changes for callers. FromViewModel is untouched, ToCommand emits the same commands in the same order, and no property is renamed. The view model can later switch its HasChanges to the new method, but that belongs in its own file. The header comment at the top gains a sentence describing the new capability.

@@ -5,6 +5,8 @@
  * command only for what changed, or for everything when no snapshot is given. Whichever commands
  * are emitted follow a fixed order: radius, active levels, display thresholds, severe storm,
  * persistence, trigger counts, relay inhibit, then relay trigger conditions.
+ * GetChangedSettings applies the same comparison rules and returns the names of the settings that
+ * differ, so an empty result means ToCommand has nothing to send.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -39,6 +41,7 @@
     /// of exact equality.
     /// </summary>
     public double SevereStormRange { get; set; }
+    private const double SevereStormRangeTolerance = 0.001;
     public int AlertPersistence { get; set; }
     public int AlertTriggersRequired { get; set; }
     public int WarningPersistence { get; set; }
@@ -102,6 +105,58 @@
     }
 
     /// <summary>
+    /// Lists the names of the settings that differ from <paramref name="originalData"/>, in the order
+    /// ToCommand sends them. The same rules apply as in ToCommand: SevereStormRange uses the same
+    /// tolerance, and RelayStartTime and RelayEndTime count only while InhibitRelays is on.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings(LightningSettingsData originalData)
+    {
+        if (originalData is null)
+        {
+            throw new System.ArgumentNullException(nameof(originalData));
+        }
+
+        var changed = new List<string>();
+
+        void Check(bool differs, string name)
+        {
+            if (differs)
+            {
+                changed.Add(name);
+            }
+        }
+
+        Check(Range1Radius != originalData.Range1Radius, nameof(Range1Radius));
+        Check(Range2Radius != originalData.Range2Radius, nameof(Range2Radius));
+        Check(Range3Radius != originalData.Range3Radius, nameof(Range3Radius));
+        Check(Range4Radius != originalData.Range4Radius, nameof(Range4Radius));
+        Check(Range1ActiveLevel != originalData.Range1ActiveLevel, nameof(Range1ActiveLevel));
+        Check(Range2ActiveLevel != originalData.Range2ActiveLevel, nameof(Range2ActiveLevel));
+        Check(Range3ActiveLevel != originalData.Range3ActiveLevel, nameof(Range3ActiveLevel));
+        Check(Range4ActiveLevel != originalData.Range4ActiveLevel, nameof(Range4ActiveLevel));
+        Check(StrongElectricField != originalData.StrongElectricField, nameof(StrongElectricField));
+        Check(ChargedPrecipitation != originalData.ChargedPrecipitation, nameof(ChargedPrecipitation));
+        Check(ElectricFieldThresholdLevel != originalData.ElectricFieldThresholdLevel, nameof(ElectricFieldThresholdLevel));
+        Check(SevereStorm != originalData.SevereStorm, nameof(SevereStorm));
+        Check(System.Math.Abs(SevereStormRange - originalData.SevereStormRange) > SevereStormRangeTolerance, nameof(SevereStormRange));
+        Check(SevereStormLightningRate != originalData.SevereStormLightningRate, nameof(SevereStormLightningRate));
+        Check(AlertPersistence != originalData.AlertPersistence, nameof(AlertPersistence));
+        Check(WarningPersistence != originalData.WarningPersistence, nameof(WarningPersistence));
+        Check(CautionPersistence != originalData.CautionPersistence, nameof(CautionPersistence));
+        Check(AlertTriggersRequired != originalData.AlertTriggersRequired, nameof(AlertTriggersRequired));
+        Check(WarningTriggersRequired != originalData.WarningTriggersRequired, nameof(WarningTriggersRequired));
+        Check(CautionTriggersRequired != originalData.CautionTriggersRequired, nameof(CautionTriggersRequired));
+        Check(InhibitRelays != originalData.InhibitRelays, nameof(InhibitRelays));
+        Check(InhibitRelays && RelayStartTime != originalData.RelayStartTime, nameof(RelayStartTime));
+        Check(InhibitRelays && RelayEndTime != originalData.RelayEndTime, nameof(RelayEndTime));
+        Check(Relay1TriggerCondition != originalData.Relay1TriggerCondition, nameof(Relay1TriggerCondition));
+        Check(Relay2TriggerCondition != originalData.Relay2TriggerCondition, nameof(Relay2TriggerCondition));
+        Check(Relay3TriggerCondition != originalData.Relay3TriggerCondition, nameof(Relay3TriggerCondition));
+
+        return changed;
+    }
+
+    /// <summary>
     /// Generates a JSON array of SensorCommand for sending to the sensor.
     /// When <paramref name="originalData"/> is provided, only returns commands for values that differ.
     /// </summary>
@@ -169,7 +224,7 @@
         }
 
         // Severe storm (range and lightning rate together).
-        if (isNew || System.Math.Abs(SevereStormRange - originalData.SevereStormRange) > 0.001 || SevereStormLightningRate != originalData.SevereStormLightningRate)
+        if (isNew || System.Math.Abs(SevereStormRange - originalData.SevereStormRange) > SevereStormRangeTolerance || SevereStormLightningRate != originalData.SevereStormLightningRate)
         {
             // Range and lightning rate travel together, so a change to either resends both; a
             // range change from 5.0 to 5.0005 falls within the 0.001 tolerance and, with an
